The clicker tests leave gaps around saved state. A used-up mushroom series is checked in a single run only, an expired one is never followed through a tap, and nothing checks an expired series on a farm past the mushrooms' levels. Two of the checks that no mushroom appears would also pass on an empty screen. On the tree side, only a single saw is tried, and a refused clearing is not checked after a restart. Please cover these cases, and make farms with saved mushrooms or items easy to set up, so that regressions in what is kept show up.

The tests build a farm with `Farm`, which takes the experience and an optional clicker state and writes them into a fresh folder. That is enough for a farm with no history. Anything with a history is put together by hand: the two series tests each read the clock and glue a JSON string from it, and the saw test writes `user_items.txt` itself once the farm exists.

That awkwardness probably explains why the coverage is thin. Each extra case about a saved series means copying a long escaped string in which only the two time offsets and `gc` matter. I want the set-up to be short first, and then to add the cases that are missing.

For the series I choose a small helper that takes `ngd` and `nsd` as seconds from now, plus `gc`. With a clock of 1700000000, the present expired test writes `ngd` 1699999990, `nsd` 1699999995 and `gc` 10. `Series (-10, -5, 10)` gives exactly the same text. The used-up case becomes `Series (-10, 3600, 10)`, with `nsd` at 1700003600, again as today. The existing tests therefore keep their input, and the offsets can be read at the call.

For the items, an optional third argument on `Farm` fits better than a second builder, because `Farm` already treats the clicker state the same way: null means that no file is written. With a default of null, every call with two arguments still compiles and still gets a farm without `user_items.txt`. The one difference for the saw test is that its items file is written before `HostRun.NothingAtRandom` instead of after it. That call probably only deals with chance settings, so the order should not matter, but this is worth confirming when the tests run.

The expired series is checked today by counting one mushroom on the screen. That shows that something grows, but not that the old count is dropped. If the game grew a mushroom and kept 10 as its starting point, the screen would look the same. The new case taps the mushroom and reads the saved state, expecting `cc` to be 1 and `gc` no longer to be 10.

I do not pin the exact new `gc` there. How many mushrooms have grown by the time the file is read depends on the growth timing, and the point of the case is only that the old 10 is gone. `cc` is safe to pin, since the saved state given to the farm has no `cc` at all and exactly one mushroom is tapped.

The used-up series is the other side of the same rule. Today it runs once and shows no mushroom. A state that is written back wrongly on the first run would only hurt on the second, so the new case runs the same folder twice and looks at the second screen. `nsd` is 3600 seconds ahead, so two short runs stay well inside the series and the case does not depend on how fast the machine is.

The level limit also has a gap. The present test uses a farm at 450 experience with no saved clickers. A player who reaches that level normally has an old series on disk, and the restart of an expired series could go around the level check. `Farm (450, Series (-10, -5, 10))` is that farm. The same saved state at 100 experience must give one mushroom, while at 450 it must give none.

The checks that no mushroom appears have a weakness of their own: `Assert.DoesNotContain` is satisfied by an empty string. If the screen printed nothing, the used-up test and the level test would both pass. Asking for `object tree ` in the same output proves that the farm really is drawn. I only ask that a tree is present in these tests, not how many, because the number of trees is not their subject.

For the trees, one saw cannot tell using up one saw from throwing away the whole stack, since both leave only the plank. Starting with a count of 2 separates them: the right result is one saw and one plank, while a game that drops the entry would leave the plank alone. I check the two entries separately and not the whole file, so the case does not settle an order of items that nobody has decided on.

The refusal without a saw is checked today through the window text and two idle trees on the same screen. A tree that was wrongly recorded as cleared while still being drawn would slip through. Running the same folder again and counting two trees closes that, which means the farm has to be kept in a variable and not built inside the call. The window check and the idle check stay as they are.

Nothing outside the tests has to change, and the present assertions all stay. The opening comment describes what `Farm` sets, so it has to mention the items and the new helper too. What remains to be confirmed by a run is the game's side of the new cases, mainly that the tap is saved by the time the run ends, which I allow two seconds for, and that the saw entry is written in the same form as it is read.

@@ -1,6 +1,7 @@
 /*
  * Checks the farm's clickers, mushrooms and trees, through HostRun runs on fresh data folders.
- * Farm sets the experience and, when given, the saved clicker state in user_cq.txt. Count tallies
+ * Farm sets the experience and, when given, the saved clicker state in user_cq.txt and the items in
+ * user_items.txt. Series makes such a clicker state for the mushrooms. Count tallies
  * the object lines in the printed screens. Several tests run the same folder twice to see what was
  * kept.
  */
@@ -10,13 +11,23 @@
 
 public class ClickersTests
 {
-	// A farm past the tutorial (level 5 at 100 experience, 10 at 450), with the clickers' saved state (null: none).
-	static string Farm (int experience, string cq)
+	// The mushrooms' saved state, with ngd and nsd given in seconds from now (negative: already past).
+	static string Series (int ngd, int nsd, int gc)
+	{
+		long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds ();
+		return "{\"mushrooms\":{\"ngd\":\"" + (now + ngd) + "\",\"nsd\":\"" + (now + nsd) + "\",\"gc\":\"" + gc + "\"}}";
+	}
+
+	// A farm past the tutorial (level 5 at 100 experience, 10 at 450), with the clickers' saved state
+	// and the saved items (null: none).
+	static string Farm (int experience, string cq, string items = null)
 	{
 		string data = HostRun.NewDataFolder ();
 		File.WriteAllText (Path.Combine (data, "user_profile.txt"), "{\"experience\":" + experience + ",\"BONUSDAY\":\"" + HostRun.Today + "\"}");
 		if (cq != null)
 			File.WriteAllText (Path.Combine (data, "user_cq.txt"), cq);
+		if (items != null)
+			File.WriteAllText (Path.Combine (data, "user_items.txt"), items);
 		HostRun.NothingAtRandom (data);
 		return data;
 	}
@@ -54,19 +65,40 @@
 	[Fact]
 	public void AnExpiredSeriesStartsAgainFromNothing ()
 	{
-		long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds ();
 		// Both saved times are already past (10 and 5 seconds ago), so the series counts as ended
 		// despite gc 10, and one mushroom grows again.
-		string output = HostRun.Run (Farm (100, "{\"mushrooms\":{\"ngd\":\"" + (now - 10) + "\",\"nsd\":\"" + (now - 5) + "\",\"gc\":\"10\"}}"), "wait 2", "screen");
+		string output = HostRun.Run (Farm (100, Series (-10, -5, 10)), "wait 2", "screen");
 		Assert.Equal (1, Count (output, "object mushroom "));
+	}
+
+	[Fact]
+	public void AMushroomTappedAfterAnExpiredSeriesIsCountedFromNothing ()
+	{
+		string data = Farm (100, Series (-10, -5, 10));
+		HostRun.Run (data, "wait 2", "tap mushroom", "wait 2");
+		string saved = File.ReadAllText (Path.Combine (data, "user_cq.txt"));
+		Assert.Contains ("\"cc\":\"1\"", saved);
+		// The ended series' gc must not be carried over.
+		Assert.DoesNotContain ("\"gc\":\"10\"", saved);
 	}
 
 	[Fact]
 	public void ASeriesUsedUpBringsNoMoreMushroomsWhileItLasts ()
 	{
-		long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds ();
 		// Here nsd is an hour ahead, so the used-up series still holds and no mushroom appears.
-		string output = HostRun.Run (Farm (100, "{\"mushrooms\":{\"ngd\":\"" + (now - 10) + "\",\"nsd\":\"" + (now + 3600) + "\",\"gc\":\"10\"}}"), "wait 2", "screen");
+		string output = HostRun.Run (Farm (100, Series (-10, 3600, 10)), "wait 2", "screen");
+		// The trees show that the farm itself is on the screen.
+		Assert.Contains ("object tree ", output);
+		Assert.DoesNotContain ("object mushroom ", output);
+	}
+
+	[Fact]
+	public void ASeriesUsedUpStillHoldsAfterARestart ()
+	{
+		string data = Farm (100, Series (-10, 3600, 10));
+		HostRun.Run (data, "wait 2");
+		string output = HostRun.Run (data, "wait 2", "screen");
+		Assert.Contains ("object tree ", output);
 		Assert.DoesNotContain ("object mushroom ", output);
 	}
 
@@ -75,6 +107,16 @@
 	{
 		// At 450 experience, level 10, no mushroom grows.
 		string output = HostRun.Run (Farm (450, null), "wait 2", "screen");
+		Assert.Contains ("object tree ", output);
+		Assert.DoesNotContain ("object mushroom ", output);
+	}
+
+	[Fact]
+	public void PastTheirLevelsAnExpiredSeriesDoesNotStartAgain ()
+	{
+		// The same saved state brings a mushroom at 100 experience.
+		string output = HostRun.Run (Farm (450, Series (-10, -5, 10)), "wait 2", "screen");
+		Assert.Contains ("object tree ", output);
 		Assert.DoesNotContain ("object mushroom ", output);
 	}
 
@@ -84,8 +126,7 @@
 	[Fact]
 	public void ATreeClearedWithASawGivesAPlankAndStaysGone ()
 	{
-		string data = Farm (450, null);
-		File.WriteAllText (Path.Combine (data, "user_items.txt"), "[{\"type\":\"icon_saw\",\"count\":1}]");
+		string data = Farm (450, null, "[{\"type\":\"icon_saw\",\"count\":1}]");
 		string output = HostRun.Run (data, CutTree);
 		Assert.Equal (1, Count (output, "object tree "));
 		// The saw is used up and the plank is the only item left.
@@ -95,12 +136,27 @@
 	}
 
 	[Fact]
+	public void ATreeClearedUsesUpOnlyOneOfTwoSaws ()
+	{
+		string data = Farm (450, null, "[{\"type\":\"icon_saw\",\"count\":2}]");
+		string output = HostRun.Run (data, CutTree);
+		Assert.Equal (1, Count (output, "object tree "));
+		// The entries are checked one by one, as their order does not matter.
+		string items = File.ReadAllText (Path.Combine (data, "user_items.txt"));
+		Assert.Contains ("{\"type\":\"icon_saw\",\"count\":1}", items);
+		Assert.Contains ("{\"type\":\"plank\",\"count\":1}", items);
+	}
+
+	[Fact]
 	public void WithoutASawATreeOpensTheNotEnoughWindow ()
 	{
-		string output = HostRun.Run (Farm (450, null), CutTree);
+		string data = Farm (450, null);
+		string output = HostRun.Run (data, CutTree);
 		Assert.Contains ("window NAWindow: \"Not enough\" \"You need a tool to clear this.", output);
 		// Both trees stay idle.
 		Assert.Equal (2, Count (output, "object tree idle"));
+		// A fresh run must still show both, so neither was saved as cleared.
+		Assert.Equal (2, Count (HostRun.Run (data, "wait 2", "screen"), "object tree "));
 	}
 
 	[Fact]
